Animation names are always taken from the last underscore-separated part of an AnimationSet dependency's name, so "Run_Fast" and "Walk_Fast" both become "Fast" and one mapping is lost. Let a dependency in the XML state its name in an optional AnimationName attribute; entries without it must behave as today.

For a dependency whose name contains "AnimationSet", the present code splits the name on '_', takes the last piece and cuts it at the first '.'. That piece is the only possible key in m_AnimationDic. The rule works as long as the action is a single word, but an underscore inside the action makes the key too short. "AnimationSet_Role_Run_Fast.ab" gives the key "Fast" with the value "Role_Run_Fast", and "AnimationSet_Role_Walk_Fast.ab" gives "Fast" again with "Role_Walk_Fast". The later dependency overwrites the earlier one, so the first clip can no longer be reached through the dictionary. HPrefabPacker looks up the requested animation name there, so a request for "Run_Fast" finds nothing.

Changing the split rule would not solve this. Nothing in the name says where the role ends and the action begins, and a different guess would change the keys of configs that already work. The author of the XML knows the intended name, so I read an optional AnimationName attribute from the dependency element and use it as the key. With AnimationName="Run_Fast" and AnimationName="Walk_Fast" on those two entries, the dictionary holds both keys, each with its own value. The value is still derived from the bundle name, because it identifies the clip and not the name that callers ask for.

When the attribute is missing or empty, the key comes from the same split as before, so "AnimationSet_Role_Run.ab" still maps "Run" to "Role_Run". The attribute counts only for names containing "AnimationSet"; on any other dependency it is ignored. Two entries that state the same AnimationName still collide, and the later one wins, as with derived keys. The dependency list receives the bundle name in every case.

A test should parse the two "Fast" bundles with the attribute and expect both mappings, and parse a plain entry and one with an empty attribute, expecting the derived key. Whatever produces the XML probably needs to learn to write the attribute, but that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Describes how one prefab is assembled from asset bundles, and reads that description from XML.
  * ParseXML walks the root element's children by tag. MainAssetBundle sets the main bundle name.
- * DepAssetBundleList fills the dependency list and derives animation name mappings.
+ * DepAssetBundleList fills the dependency list and derives animation name mappings; an optional
+ * AnimationName attribute on a dependency replaces the derived animation name.
  * CustomizedComponentList builds one ScriptConfig, with its field values, per child. Unrecognised
  * tags are skipped, and a config object is returned even when none of the tags appear;
  * HPrefabPacker caches it and uses it to request bundles and reattach scripts.
@@ -89,20 +90,26 @@
                 listDep = node.Children ?? new System.Collections.ArrayList();
                 for (int j = 0; j < listDep.Count; j++)
                 {
-                    string strDepName = (listDep[j] as System.Security.SecurityElement).Attribute("Name");
+                    System.Security.SecurityElement nodeDep = listDep[j] as System.Security.SecurityElement;
+                    string strDepName = nodeDep.Attribute("Name");
                     config.m_DepAssetBundleNameList.Add(strDepName);
 
                     // Example: for "AnimationSet_Role_Run.ab" the key is the text after the last
                     // '_' up to the first '.', "Run", and the value is the name without
-                    // "AnimationSet_" up to the first '.', "Role_Run". A later dependency with the
-                    // same key overwrites the earlier value.
+                    // "AnimationSet_" up to the first '.', "Role_Run". A non-empty AnimationName
+                    // attribute is used as the key instead, for actions that contain '_'. A later
+                    // dependency with the same key overwrites the earlier value.
                     if (strDepName.Contains("AnimationSet"))
                     {
                         try
                         {
-                            string[] arrStr = strDepName.Split('_');
-                            string key = arrStr[arrStr.Length - 1];
-                            key = key.Split('.')[0];
+                            string key = nodeDep.Attribute("AnimationName");
+                            if (string.IsNullOrEmpty(key))
+                            {
+                                string[] arrStr = strDepName.Split('_');
+                                key = arrStr[arrStr.Length - 1];
+                                key = key.Split('.')[0];
+                            }
 
                             string value = strDepName.Replace("AnimationSet_", string.Empty);
                             value = value.Split('.')[0];
